The combo and limit-time tests only check the moment each system ends. Nothing checks that an ended combo stays ended and prints End once, or that the limit bar stays hidden with no further TimeOver as time runs on. A re-firing end would go unnoticed.

The combo test drives the window past its shrunken 0.9 s with EngineHost.Step(2). It then asserts that bStartCombo is false, that GetCombo is 0, and that "fsm ComboSystem: Combo / End" appears in the output. The limit-time test does the same at 71 s. The bar is inactive, the receiver counted one TimeOver and the FSM line appears once. Both stop there. An update loop that keeps firing End every frame after the combo lapses would still pass, because Assert.Contains cannot tell one End from many. A LimitTime that resends TimeOver later would also pass, because nothing waits past the end. The LimitTime test's name promises "once", but it checks this only at a single moment.

I keep to the pattern the file already uses for "once" checks: Assert.Single over Regex.Matches on play.Output, as the TimeSystem test does for "TimeSystem / TimeOver". Regex is already imported, so no new using is needed. I prefer letting real time pass with EngineHost.Wait over asserting on internal fields. The tests observe through printed FSM events and public fields, and the regression I care about shows up there.

For the combo, I wait 2 more seconds after the end. I assert that bStartCombo is still false, that the count is still 0, and that exactly one End line exists. I also check that a later Combo() call begins fresh with bStartCombo true and count 0, the same state the first call in the test produces. Today the test has only a Contains check, so two End lines would pass. With the new checks the test fails unless there is exactly one.

For the limit timer, after the check at 71 s I wait 10 more seconds, to 81 s. I assert that the bar is still inactive, that receiver.nTimeOver is still 1, and that the FSM TimeOver line still matches once. A LimitTime that sent TimeOver every frame once it reached zero would now push nTimeOver above 1 and fail. Under the present lines it would already fail, since the first send happens about 1 s before the check at 71 s.

@@ -48,6 +48,15 @@
             Assert.False(combo.bStartCombo);
             Assert.Equal(0, combo.GetCombo());
             Assert.Contains("fsm ComboSystem: Combo / End", play.Output);
+            // Once ended, the combo stays ended while time passes, and End is printed only once.
+            EngineHost.Wait(2);
+            Assert.False(combo.bStartCombo);
+            Assert.Equal(0, combo.GetCombo());
+            Assert.Single(Regex.Matches(play.Output, "fsm ComboSystem: Combo / End"));
+            // A later call begins a fresh combo with count 0.
+            combo.Combo();
+            Assert.True(combo.bStartCombo);
+            Assert.Equal(0, combo.GetCombo());
         }
     }
 
@@ -164,6 +173,11 @@
             Assert.False(limit.TimeBar.gameObject.activeSelf);
             Assert.Equal(1, receiver.nTimeOver);
             Assert.Single(Regex.Matches(play.Output, "fsm LimitTime: TimeOver"));
+            // Time running on past the end sends no further TimeOver and leaves the bar hidden.
+            EngineHost.Wait(10);
+            Assert.False(limit.TimeBar.gameObject.activeSelf);
+            Assert.Equal(1, receiver.nTimeOver);
+            Assert.Single(Regex.Matches(play.Output, "fsm LimitTime: TimeOver"));
         }
     }
 
